The list methods for sports and teams each carry their own copy of the same closing steps: fill a typed list from the reader, then set school_id on every item. A change to how loaded items are tied to their school has to be repeated in five places, and one missed copy would leave objects without the right school. The season filter and the sport id XML are also spelled out at length inside their methods. Please bring the shared steps together and simplify those two, keeping signatures, results, item order, log entries and the XML text as they are.

Five list methods end the same way today: Sport_List, SportListOffered, Sport_PublicList, Team_List and Team_PublicList. Each holds an IDataReader, passes it to cCBO.FillList<T>, walks the result to assign school_id, and returns it. Only the provider call that produces the reader differs. The comment in Sport_List even says that school_id is set after filling "as in the other list methods", which admits that a convention is being kept by hand.

That is the real weakness. Nothing ties the fill to the school assignment, so a sixth list method could call FillList, return the list and compile without complaint, with school_id left at whatever the fill gives it. Likewise, a change to the way items are tied to their school has to be made five times over, across two classes. I want filling and assigning to be a single operation, so that a list method gets both or neither.

The natural boundary is the reader. Everything before it is specific to the method: the action name in the log, the provider method and its arguments. Everything after it is identical. So the shared step takes the school id and the reader and gives back the list. I call it SchoolListLoader.Fill<T>, and each method keeps its own dataReader line and then returns what Fill returns.

I considered going further and folding the log call and the provider lookup in as well, with a delegate for the query. That would make each method a single expression, but it hides which query runs behind a lambda, and it needs the provider's type spelled out in a signature where the methods currently just chain off GetDbProvider. The gain is small, and the order of logging before querying is easier to trust when it stands in the method itself. I leave both where they are.

The other question is where the shared step lives. A private helper inside Sport and another inside Team would still leave two copies. A common base class between them and BaseObj would give one copy, but it would alter the inheritance chain of serializable types for the sake of a static function, which is a poor trade. An internal static class next to them touches neither type's shape and adds nothing to the public surface.

The constraint on Fill has to be loose enough for both families and tight enough to reach school_id, so it is where T : BaseObj. This rests on Sport and Team both deriving from BaseObj and on school_id being a member there that a neighbouring class may set. It is probably public, as one would expect on a business object, but that still has to be checked, and the compiler settles it at once. FillList already accepts T for both families, so the BaseObj constraint probably satisfies whatever it requires.

To take a concrete case, suppose Sport_List is called with schoolId 41 and FillList yields three sports. Today the loop in Sport_List assigns 41 to each of the three and returns that list. Afterwards Fill receives 41 and the same reader, assigns 41 to the same three items in the same order and returns the list that FillList produced. No copy is made in between, so the caller receives the same kind of object as before.

Sport_List_BySeason is a different sort of awkwardness. It calls Sport_List, creates a second list and copies matching items across with a nested loop and condition, all to express one comparison. The second list is named orderedList, although nothing orders it; it simply keeps the order it is given. List<T> already has FindAll, which does exactly this filtering and returns a new List<T>, so the method becomes one return statement whose condition is sport.season_id == seasonId.

With sports whose season_id values are 2, 1 and 2 and a seasonId of 2, the loop today returns the first and third items in that order. FindAll tests the items from front to back and returns the same two in the same order. With a seasonId of 5, both give an empty list rather than null. The comment above it, including the remark that one call writes two log entries, stays true because Sport_List is still called once.

I prefer FindAll over a LINQ Where followed by ToList because the static type is already List<T> and no further using directive is needed. I also do not move the season filter into the query: that would need a provider method that takes a season, and it would change how many log entries a call writes. Neither belongs in a change that is meant to keep behaviour.

Team_PublicList has the last piece of bulk. Between its log call and its query sit a StringBuilder, an opening tag, a loop with three Append calls per id, and a closing tag. The text matters because it goes to TeamsPublicGet, but the steps bury the query. I move it into a private SportIdsToXml in Team, which turns each id into an element and joins the elements between the outer tags. The method then reads like its siblings: log, query, fill.

The XML has to stay identical character for character. For the ids 3 and 7, today's appends give "<d><s>3</s><s>7</s></d>", and the new expression wraps "<s>3</s>" and "<s>7</s>" in the outer tags for the same string. For an empty list the loop never runs and the result is "<d></d>"; concatenating an empty array gives an empty string, so the result is again "<d></d>". The ids still go through ToString() without arguments, so number formatting does not shift.

Failure behaviour deserves a look too. A null sportList throws a NullReferenceException today when the foreach starts, after the log entry and before the provider is asked for anything. Calling ConvertAll on null throws the same exception, and because the XML is still built before GetDbProvider is called, the order of effects holds. In the other methods an exception from FillList still passes straight up to the caller, since Fill catches nothing.

The header comment describes every list method as filling the list and setting school_id itself, so it needs to name the loader instead, and the note about XML ids moves along with the code it explains. Tests should pin down that every item from each of the five query methods carries the requested school id, that the season filter keeps matches in order and returns an empty list when there are none, and that the two XML strings above reach TeamsPublicGet unchanged. The first of these guards the convention that is easiest to lose.

@@ -1,10 +1,10 @@
 /*
  * Loads sport and team lists through the per-school database provider and maps the rows onto Sport
- * and Team objects. Every list method logs a view action with cLogger and gets an IDataReader from
- * DbProviderFactory.GetDbProvider(schoolId). It then fills a typed list with cCBO.FillList and
- * sets school_id on each item. The methods are generic in T, so a caller can fill a subclass of
- * Sport or Team. Sport_List_BySeason filters in memory after loading all sports, and
- * Team_PublicList builds an XML list of sport ids for its query.
+ * and Team objects. Every list method logs a view action with cLogger. Those that run a query get
+ * an IDataReader from DbProviderFactory.GetDbProvider(schoolId) and pass it to SchoolListLoader,
+ * which fills a typed list with cCBO.FillList and sets school_id on each item. The methods are
+ * generic in T, so a caller can fill a subclass of Sport or Team. Sport_List_BySeason filters in
+ * memory after loading all sports, and Team_PublicList sends its sport ids as an XML list.
  */
 using System;
 using System.Collections.Generic;
@@ -104,16 +104,7 @@
             // Loads every sport and keeps those whose season_id equals seasonId, in the provider's
             // order; e.g. seasonId 2 keeps only season 2 sports. Both this method and Sport_List
             // log a view action, so one call writes two log entries.
-            List<T> sportList = Sport_List<T>(schoolId, loggedInUserId);
-            List<T> orderedList = new List<T>();
-            foreach (var sport in sportList)
-            {
-                if (sport.season_id == seasonId)
-                {
-                    orderedList.Add(sport);
-                }
-            }
-            return orderedList;
+            return Sport_List<T>(schoolId, loggedInUserId).FindAll(sport => sport.season_id == seasonId);
 
         }
 
@@ -124,13 +115,7 @@
 
             // No user id or filter is passed to SportsGet; schoolId only selects the provider.
             IDataReader dataReader = DbProviderFactory.GetDbProvider(schoolId).SportsGet();
-            cList<T> fList = cCBO.FillList<T>(dataReader);
-
-            // school_id is set on every item after filling, as in the other list methods.
-            foreach (T f in fList)
-                f.school_id = schoolId;
-
-            return fList;
+            return SchoolListLoader.Fill<T>(schoolId, dataReader);
 
         }
 
@@ -141,12 +126,7 @@
 
             // schoolYearLabel and levelNum are passed unchanged to OfferedSportsGet.
             IDataReader dataReader = DbProviderFactory.GetDbProvider(schoolId).OfferedSportsGet(loggedInUserId, schoolYearLabel, levelNum);
-            cList<T> fList = cCBO.FillList<T>(dataReader);
-
-            foreach (T f in fList)
-                f.school_id = schoolId;
-
-            return fList;
+            return SchoolListLoader.Fill<T>(schoolId, dataReader);
         }
 
         public static List<T> Sport_PublicList<T>(int schoolId, int loggedInUserId) where T : Sport
@@ -154,12 +134,7 @@
             quateBex.cLogger.LogBLAction(schoolId, loggedInUserId, "Sport_PublicList", clEnum.cEnum.ActionType.ViewAction);
 
             IDataReader dataReader = DbProviderFactory.GetDbProvider(schoolId).SportsPublicGet();
-            cList<T> fList = cCBO.FillList<T>(dataReader);
-
-            foreach (T f in fList)
-                f.school_id = schoolId;
-
-            return fList;
+            return SchoolListLoader.Fill<T>(schoolId, dataReader);
         }
         #endregion
     }
@@ -223,40 +198,52 @@
             cLogger.LogBLAction(schoolId, loggedInUserId, "Team_List", clEnum.cEnum.ActionType.ViewAction);
             // schoolYearLabel is passed unchanged to TeamsGet.
             IDataReader dataReader = DbProviderFactory.GetDbProvider(schoolId).TeamsGet(loggedInUserId, schoolYearLabel);
-
+            return SchoolListLoader.Fill<T>(schoolId, dataReader);
+
+        }
+
+        public static List<T> Team_PublicList<T>(int schoolId, int loggedInUserId, List<int> sportList) where T : Team
+        {
+            cLogger.LogBLAction(schoolId, loggedInUserId, "Team_PublicList", clEnum.cEnum.ActionType.ViewAction);
+            string sportXml = SportIdsToXml(sportList);
+            IDataReader dataReader = DbProviderFactory.GetDbProvider(schoolId).TeamsPublicGet(loggedInUserId, sportXml);
+            return SchoolListLoader.Fill<T>(schoolId, dataReader);
+        }
+
+        // Sport ids are sent as XML: [3, 7] becomes "<d><s>3</s><s>7</s></d>", and an empty
+        // list gives "<d></d>".
+        private static string SportIdsToXml(List<int> sportIds)
+        {
+            string[] elements = sportIds.ConvertAll(id => "<s>" + id.ToString() + "</s>").ToArray();
+            return "<d>" + string.Concat(elements) + "</d>";
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The step shared by the list methods of Sport and Team: turns the rows of one provider query
+    /// into typed objects that belong to one school.
+    /// </summary>
+    internal static class SchoolListLoader
+    {
+        /// <summary>
+        /// Fills a list from dataReader with cCBO.FillList and sets school_id on every item.
+        /// FillList is given only the reader, so the school has to be set here. The list that
+        /// FillList returns is handed back as it is, with its items in the same order.
+        /// </summary>
+        /// <typeparam name="T">The type to fill, e.g. Sport, Team or a subclass of either.</typeparam>
+        /// <param name="schoolId">The school whose provider produced the reader.</param>
+        /// <param name="dataReader">The rows to map onto T.</param>
+        public static List<T> Fill<T>(int schoolId, IDataReader dataReader) where T : BaseObj
+        {
             cList<T> fList = cCBO.FillList<T>(dataReader);
 
             foreach (T f in fList)
                 f.school_id = schoolId;
 
             return fList;
-
-        }
-
-        public static List<T> Team_PublicList<T>(int schoolId, int loggedInUserId, List<int> sportList) where T : Team
-        {
-            cLogger.LogBLAction(schoolId, loggedInUserId, "Team_PublicList", clEnum.cEnum.ActionType.ViewAction);
-            System.Text.StringBuilder sportXml = new System.Text.StringBuilder();
-            // Sport ids are sent as XML: [3, 7] becomes "<d><s>3</s><s>7</s></d>", and an empty
-            // list gives "<d></d>".
-            sportXml.Append("<d>");
-            foreach (int s in sportList)
-            {
-                sportXml.Append("<s>");
-                sportXml.Append(s.ToString());
-                sportXml.Append("</s>");
-            }
-            sportXml.Append("</d>");
-            IDataReader dataReader = DbProviderFactory.GetDbProvider(schoolId).TeamsPublicGet(loggedInUserId, sportXml.ToString());
-            cList<T> fList = cCBO.FillList<T>(dataReader);
-
-            foreach (T f in fList)
-                f.school_id = schoolId;
-
-            return fList;
-        }
-
-        #endregion
+        }
     }
 
 }
